The landmark dialogue preload builds its bundle and asset names inline, mixed in with the loading steps. The background bundle name is put together partly in the middle of the Execute chain and partly elsewhere. The rule that a landmark asset name ends with the config id is spelled out separately for backgrounds and for locales. Please tidy this so that the loading steps read as steps, each name is built in one obvious place, and that shared rule exists only once. Every resulting name, the order of loading and the way callers use the command must stay the same.

The command does two jobs in the same lines: it orders the loading work, and it works out what the bundles and assets are called. The third link of the chain in Execute shows this best. It calls DownloadCustomBackgrounds, but most of the line is a string.Format over DialogueBackgroundBundleFormat and GetBundleName. Someone who wants to know the order of the steps has to read past the naming, and someone who wants to know the name has to find it inside a lambda.

The background name is in fact made in three layers. GetBundleName formats the dialogue set id and the config id into an asset name, then places that in DialogueBackgroundBundlePathFormat, and Execute wraps the result once more in DialogueBackgroundBundleFormat. The comment in GetBundleName explains two of those layers and has nothing to say about the third. DownloadLocales has the same mixture on a smaller scale, with two local names computed before the one call that matters.

There is also real repetition. The background asset name is a format filled with the dialogue set id and then isoItem.Config.Id. The locale asset name is a different format filled with CurrentBundleLocale and then isoItem.Config.Id. Both follow the same rule, one varying value first and the config id second, yet nothing tells a reader that the two calls are related. I want that rule in one small helper that takes the format and the varying value. Around it I want one short method per name, so that the loading code only mentions names and never assembles them.

I considered working the names out once in the constructor and keeping them in fields. That would be shorter to read, but it changes when values are taken. CurrentBundleLocale comes from an injected service, and the locale name is computed today when the locale step runs, so reading it earlier could pick up a different locale or a service that is not set yet. Methods called from the same steps keep the present timing. For the same reason the background name has to stay inside the existing lambda and not become a local computed at the top of Execute.

The locale bundle name does not belong in the shared helper. It takes only the config id, so it has no first value to pass, and stretching the helper to cover it would blur the rule. It keeps its own plain string.Format. The varying value is typed as object because that is what string.Format accepts anyway. A locale that is not a string is therefore formatted as it is now, and a null value reaches the formatter just as it does today.

Take a dialogue set id of "harbour", a config id of "lighthouse" and a locale of "en". At present the background format receives "harbour" and "lighthouse", and the result passes through the path format and then the bundle format. Afterwards the helper receives the background format and "harbour", supplies "lighthouse" itself, and the same two wrappers follow in the same order. For locales, the asset format receives "en" and "lighthouse" both before and after, and the locale bundle format receives "lighthouse" alone. The strings come out identical.

GetBundleName is an override, so the base class probably calls it for its own loading. It must go on returning the path form and must not absorb the outer wrapper that Execute applies. That is why the outer wrapper gets a separate method, and why the comment in GetBundleName should shrink to the single step left there. LandmarkPopupController creates this command with an isoItem and calls Execute, and neither the constructor nor that method changes shape. The header comment stays true, but it is worth saying there where the names are built.

A test should pin the names and not the helpers. With a fake bundle service and resource loader, it should check the bundle and asset names passed to LoadLocalisation and the name passed to DownloadCustomBackgrounds. It should use a set id, config id and locale that all differ, because the likeliest slip in this kind of tidying is swapping the two format arguments, and equal values would hide it. It should also change the locale between constructing the command and running it, and expect the later value in the asset name.

@@ -3,7 +3,8 @@
  * first. Then it loads the localised dialogue text for the current locale. Last, it downloads
  * custom backgrounds and applies them through a follow-up command, and each step starts only after
  * the one before it has finished. The landmark's config supplies the asset name, the dialogue set
- * id and the ids used in bundle names.
+ * id and the ids used in bundle names. The loading steps only refer to bundle and asset names; each
+ * name is built in a method of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         {
             return base.Execute()
                 .ContinueWith(() => DownloadLocales())
-                .ContinueWith(() => DialogueResourceLoader.DownloadCustomBackgrounds(string.Format(AssetBundleConstants.DialogueBackgroundBundleFormat, GetBundleName())))
+                .ContinueWith(() => DialogueResourceLoader.DownloadCustomBackgrounds(GetBackgroundsBundleName()))
                 .OnComplete(backgrounds => InjectionFactory.Create<SetDialogueCustomBackgroundsCommand>(backgrounds).Execute());
         }
 
@@ -46,10 +47,8 @@
 
         protected override string GetBundleName()
         {
-            // This takes two steps: the dialogue set id and the config id form an asset name, and
-            // that name is then placed into the background bundle path format.
-            var assetName = string.Format(AssetBundleConstants.LandmarkDialogueBackgroundFormat, GetDialogueSetId(), isoItem.Config.Id);
-            return string.Format(AssetBundleConstants.DialogueBackgroundBundlePathFormat, assetName);
+            // This is the path form of the background asset name, not yet the full bundle name.
+            return string.Format(AssetBundleConstants.DialogueBackgroundBundlePathFormat, GetBackgroundAssetName());
         }
 
         protected override string GetDialogueSetId()
@@ -64,10 +63,35 @@
 
         IEnumerator DownloadLocales()
         {
-            var bundleName = string.Format(AssetBundleConstants.LandmarkDialoguesAssetBundleName, isoItem.Config.Id);
-            var assetName = string.Format(AssetBundleConstants.LandmarkDialogueAssetNameFormat, LocalisationService.CurrentBundleLocale, isoItem.Config.Id);
             // The loaded JSON replaces the dialogue locales held by LocalisationService.
-            return AssetBundleService.LoadLocalisation(bundleName, assetName, null).ContinueWith(json => LocalisationService.ReplaceDialoguesLocales(json));
+            return AssetBundleService.LoadLocalisation(GetLocalesBundleName(), GetLocalesAssetName(), null)
+                .ContinueWith(json => LocalisationService.ReplaceDialoguesLocales(json));
+        }
+
+        string GetLocalesBundleName()
+        {
+            return string.Format(AssetBundleConstants.LandmarkDialoguesAssetBundleName, isoItem.Config.Id);
+        }
+
+        string GetLocalesAssetName()
+        {
+            return FormatLandmarkName(AssetBundleConstants.LandmarkDialogueAssetNameFormat, LocalisationService.CurrentBundleLocale);
+        }
+
+        string GetBackgroundsBundleName()
+        {
+            return string.Format(AssetBundleConstants.DialogueBackgroundBundleFormat, GetBundleName());
+        }
+
+        string GetBackgroundAssetName()
+        {
+            return FormatLandmarkName(AssetBundleConstants.LandmarkDialogueBackgroundFormat, GetDialogueSetId());
+        }
+
+        // Landmark asset names take a varying qualifier first and the config id second.
+        string FormatLandmarkName(string format, object qualifier)
+        {
+            return string.Format(format, qualifier, isoItem.Config.Id);
         }
     }
 }
